Sleep always lasts seven seconds, whatever the caster's skill. A novice mage and a grandmaster put targets to sleep for exactly the same time. The sleep should last longer the more Magery the caster has, so that skill matters for this spell.

Today `BeginSleep` freezes the mobile and builds an `InternalTimer` that ticks once a second. `OnTick` wakes the mobile when `++m_Count == 7`. Nothing about the caster enters that number, even though the caster is passed to `BeginSleep` as `from` and stored in the timer as `m_From`. So the length is a literal seven for everyone.

I want the length worked out once, when the sleep begins, and handed to the timer. `BeginSleep` already has `from`, so it can read `from.Skills[SkillName.Magery].Value` and turn it into a tick count. `InternalTimer` keeps that count in a new `m_Duration` field and compares against it instead of 7. I keep the public `BeginSleep(Mobile, Mobile)` signature as it is, because other code may already call it. Only the private timer's constructor gains a parameter.

The formula is 4 + (int)(magery / 20.0), chosen so the old seven-second sleep is what a 60-skill caster gets:
- At 0 Magery the sleep lasts 4 ticks.
- At 59.9 it is 4 + 2 = 6.
- At 60 it is 4 + 3 = 7, the same as now.
- At 100 it is 9 ticks.
- At 120 it is 10.

The count is always at least 4, so the `==` check in `OnTick` is always reached. A caller might pass a null `from`, so in that case I fall back to 7 ticks. That keeps today's behaviour rather than throwing.

`LifeCheck` and the early wake on death are unchanged. Re-sleeping still stops the old timer before storing the new one. Two comments state the fixed seven seconds and have to follow the change: the file header and the comment above the wake check in `OnTick`.

A test should pin down:
- A 100-Magery caster's target stays frozen through the eighth tick and wakes on the ninth.
- A 60-Magery caster still gives exactly seven ticks.
- A null caster gives seven ticks.

@@ -1,6 +1,7 @@
 /*
  * Freezes each harmable mobile within 30 tiles that is in the caster's line of sight, and wakes it
- * after seven one-second ticks or when it dies. A static table maps each sleeper to its timer.
+ * after a number of one-second ticks that grows with the caster's Magery (seven at 60 skill, or
+ * seven when there is no caster) or when it dies. A static table maps each sleeper to its timer.
  * BeginSleep, EndSleep and IsSleeping all go through this table, so a mobile has at most one live
  * sleep timer.
  */
@@ -32,12 +33,13 @@
 		private class InternalTimer : Timer
 		{
 			private Mobile m_From, m_Mobile;
-			private int m_Count;
+			private int m_Count, m_Duration;
 
-			public InternalTimer(Mobile from, Mobile m) : base(TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0))
+			public InternalTimer(Mobile from, Mobile m, int duration) : base(TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0))
 			{
 				m_From = from;
 				m_Mobile = m;
+				m_Duration = duration;
 				Priority = TimerPriority.FiftyMS;
 			}
 
@@ -53,9 +55,9 @@
 				// spoken line is always "Zzz".
 				m_Mobile.Say(true, String.Format(Taunt[Utility.Random(Taunt.Length)],m_Mobile.Name));
 				
-				// The count starts at zero, so the seventh tick wakes the mobile about seven
-				// seconds after BeginSleep.
-				if ((++m_Count) == 7)
+				// The count starts at zero, so tick number m_Duration wakes the mobile about
+				// m_Duration seconds after BeginSleep.
+				if ((++m_Count) == m_Duration)
 				{
 	               EndSleep(m_Mobile);
 				}
@@ -73,7 +75,13 @@
 			if (t != null)
 				t.Stop();
 
-			t = new InternalTimer(from, m);
+			// Four ticks at no Magery, one more per 20 points of skill; seven without a caster.
+			int ticks = 7;
+
+			if (from != null)
+				ticks = 4 + (int)(from.Skills[SkillName.Magery].Value / 20.0);
+
+			t = new InternalTimer(from, m, ticks);
 
 			SleepTable[m] = t;
 
